The immediate load state allows one second in total, counted from the moment it is entered, for both loading resources and letting input characters walk to their start positions. A slow load therefore eats into the walk, and characters can be cut off mid-step although they only just appeared. The one second is also fixed, so a storyboard with a longer approach cannot ask for more. Please limit the two waits independently, one second each by default, and let whoever creates the state choose other limits. A load that never finishes must still move on, and existing creation code must keep working.

The state has two things to wait for: the storyboard's resources, and then the input characters that must walk to their start positions. Both share one number, `_TimeOut`, and one accumulator, `_time`. `OnEnter` sets `_time` to zero, and `Tick` adds `deltaTime` to it on every tick that is still waiting, then compares it with `_TimeOut`. The comment above that code states the consequence openly: the timer counts from `OnEnter` whether or not loading has finished.

That is sensible protection against a load that hangs, but it is a poor limit for the walk. The time the characters get is whatever the load happens to leave over. The file header says the state waits up to one second for the characters after loading, and that is only the best case. The slower the load, the less of that second remains, which is the opposite of what I want, because a slow load is no reason for a walk to look worse.

A concrete case helps. Suppose ticks come every 0.25 seconds, the load completes right after the third tick, and a character then needs 0.6 seconds to reach its mark. Under the present lines `_time` is 0.75 when the load completes. The fourth tick brings it to 1.0, which is not greater than 1.0, so the state stays. The fifth brings it to 1.25 and the state moves on, half a second into a walk that needs 0.6. With separate counters, the load counter stops at 0.75 and the walk counter reads 0.25 and 0.5 on the fourth and fifth ticks, both under the limit. By the sixth tick the character has had 0.75 seconds, has stopped, and the state leaves because the walk is done, not because time ran out.

The smallest remedy would be to set `_time` back to zero when the load callback runs. It would cure the example, but it makes one field mean two different things depending on when it is read, and it lets a callback write to a timer that `Tick` otherwise owns. It also does nothing for the second half of the need, which is that the limit cannot be chosen. I prefer `_loadTime` and `_moveTime`, each with its own limit, so that the flag already set by the callback is enough to say which counter a tick belongs to.

For choosing the limits, the constructor is the natural place, since the state already receives its storyboard there and the limits do not change while it lives. Reading them from the storyboard template would be an alternative, because `_SetState` already takes `camera_time_before` from there, but that would mean adding to a type outside this class and possibly to saved data. Optional parameters avoid that. `StoryBoard` creates the state with `new ImmediateLoadState(this)`, and that call still compiles and receives one second for each wait. A caller that wants only a longer walk can name `moveTimeOut` and leave the load limit alone.

The counting itself goes into a small private method, `_HasWaitExpired`, next to `_SetState`. It charges the tick to the walk when `_isLoaded` is set and to the load otherwise, and answers whether that wait has passed its limit. `Tick` then keeps a single exit for running out of time. I keep the strict greater-than comparison in both cases, so a wait that lands exactly on its limit gets one more tick, just as it does now.

The hanging load needs care, since a careless split could leave the state waiting forever. If the callback never runs, `_isLoaded` stays false and every tick goes to `_loadTime`. With ticks of 0.25 seconds the state leaves on the fifth tick at 1.25, exactly as under the present lines. If loading completes before the first tick, only `_moveTime` ever advances, and the default behaviour is again the same as today. The difference appears only when a load takes some of the time and characters are still walking afterwards.

That difference has a price worth stating: the state can now last longer. With the defaults and the same tick length, a load that completes right after the fourth tick followed by a walk that never ends leaves on the ninth tick, at 2.25 seconds in total, where it now leaves at 1.25. I think this is what the request asks for, and a caller that needs a tighter bound can pass smaller limits. A limit of zero falls out without a special case: the first waiting tick with a positive `deltaTime` exceeds it, so the state does not linger.

Both counters have to be cleared in `OnEnter`, otherwise a state entered a second time would begin with part of its allowance spent. The existing order of resetting `_isLoaded` before the load starts stays as it is, since a callback that runs at once depends on it. The header comment and the comment in `Tick` both describe the shared second, so they have to be rewritten along with the code.

Tests should pin the boundary between the two waits. One drives the 0.25-second example and checks that the state is still waiting after the fifth tick and leaves once the character stops. A second never completes the load and expects the exit on the fifth tick. A third completes the load at once and keeps a character moving, with the default and then with a larger `moveTimeOut`, to show that only the walk is extended. A last one enters the state twice and checks that the second entry gets its full allowance. These probably need a stand-in for the storyboard context and the animation manager, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Loads the storyboard's resources without a screen fade. It then waits up to one second for input
- * characters that must walk to their start positions to stop moving. OnEnter resets the flags and
- * starts the load, whose callback marks completion, and Tick polls that flag. OnExit copies the
+ * Loads the storyboard's resources without a screen fade, waiting at most the load time-out. It
+ * then waits, at most the move time-out, for input characters that must walk to their start
+ * positions to stop moving. Each limit is one second unless the constructor is given another.
+ * OnEnter resets the flag and the timers and starts the load, whose callback marks completion.
+ * Tick polls that flag and counts the time of each wait separately. OnExit copies the
  * game camera and the loaded camera resource onto the storyboard. The next state is a camera
  * transition when the template sets time before the animation, otherwise ready to play.
  */
@@ -11,15 +13,26 @@
 {
     public class ImmediateLoadState : IStoryBoardState
     {
-        const float _TimeOut = 1.0f;
+        const float _DefaultLoadTimeOut = 1.0f;
+        const float _DefaultMoveTimeOut = 1.0f;
 
         private StoryBoard _storyBoard;
         private bool _isLoaded = false;
-        private float _time = 0.0f;
+        private float _loadTimeOut;
+        private float _moveTimeOut;
+        private float _loadTime = 0.0f;
+        private float _moveTime = 0.0f;
 
-        public ImmediateLoadState(StoryBoard stroyBoard)
+        // Both limits are in seconds. loadTimeOut bounds the wait for the resources and counts from
+        // OnEnter. moveTimeOut bounds the wait for characters walking to their start positions and
+        // counts from the end of loading. With a limit of zero, the first waiting tick that
+        // advances time ends that wait.
+        public ImmediateLoadState(StoryBoard stroyBoard, float loadTimeOut = _DefaultLoadTimeOut,
+            float moveTimeOut = _DefaultMoveTimeOut)
         {
             _storyBoard = stroyBoard;
+            _loadTimeOut = loadTimeOut;
+            _moveTimeOut = moveTimeOut;
         }
 
         public StoryBoardStateEnum GetStateEnum()
@@ -29,7 +42,8 @@
 
         public void OnEnter()
         {
-            _time = 0.0f;
+            _loadTime = 0.0f;
+            _moveTime = 0.0f;
             // Reset before starting the load so that a callback run during LoadResources is not
             // undone.
             _isLoaded = false;
@@ -70,14 +84,26 @@
                 }
             }
             
-            // The timer only advances while waiting, and counts from OnEnter whether or not
-            // loading has finished, so a slow load still moves on after one second.
-            _time += deltaTime;
-            if (_time > _TimeOut)
+            // Still waiting. Each wait has its own limit, so a slow load takes nothing from the
+            // time characters have to walk, and a load that never finishes still moves on.
+            if (_HasWaitExpired(deltaTime))
             {
                 _SetState();
                 return;
             }
+        }
+
+        // Adds the tick to the wait in progress and returns whether that wait has passed its limit.
+        private bool _HasWaitExpired(float deltaTime)
+        {
+            if (_isLoaded)
+            {
+                _moveTime += deltaTime;
+                return _moveTime > _moveTimeOut;
+            }
+
+            _loadTime += deltaTime;
+            return _loadTime > _loadTimeOut;
         }
 
         private void _SetState()
